The SaveAndShare scene asks for the header title as the abstract TextMeshPro base type rather than a concrete text component. In Unity, adding an abstract component type fails and yields no component. That leaves the scene script's Title reference empty, and the very next line that touches it throws. Because the canvas is only switched on at the end of the scene setup, the whole scene never becomes visible. The title should be a real canvas text component that the scene script can fill in.

The header is built from a TopStrip with a background Image, a BackBtn at the left, an OkBtn at the right, and a Title stretched between them by Fill with 400 in from each side. The title component is created with title.gameObject.AddComponent<TMP_Text>(). In TextMeshPro, TMP_Text is the abstract base that the real text components derive from. Unity cannot instantiate an abstract component. AddComponent with such a type logs an error and returns null instead of a component.

The result is stored straight into script.Title, and the next statement sets script.Title.raycastTarget = false. With a null Title, that line throws a NullReferenceException in the middle of SaveAndShare. Everything after it is skipped: the BottomSavePanel with its re-photo, save and share buttons, the SharePanel with the message and mail buttons, and the final canvas.SetActive(true). The comment on that last line says the canvas is switched on only once every field of SaveShareSceneScript is set. So the failure does not just lose the title. The canvas stays inactive and the user gets a scene with a camera and nothing on it.

As an example, take the scene being built after a photo is taken. Under the present lines, Title is null and building stops at the raycastTarget assignment. SaveBtn, ShareBtn and the rest stay unassigned, and the canvas remains off. Under the new lines, Title is a live TextMeshProUGUI with raycastTarget false. The builder goes on to lay out the bottom row at -640, 0 and 640 and the share row at -320 and 320, and it activates the canvas as the closing comment describes.

TextMeshPro offers two concrete subclasses of TMP_Text. TextMeshPro is the world-space one, drawn through a MeshRenderer. TextMeshProUGUI is the UI one, drawn through the CanvasRenderer like any other Graphic. The title sits inside the header of a Canvas, next to an Image and buttons, so it must be TextMeshProUGUI. The world-space variant would not be batched with the canvas, and it would not follow the RectTransform layout that Fill sets up.

The Title field on SaveShareSceneScript is probably declared as TMP_Text, since it currently receives an AddComponent<TMP_Text>() result. A TextMeshProUGUI is a TMP_Text, so the assignment still compiles and the script keeps reading the same members, such as text. Nothing in the scene script's contract changes. The TMPro namespace is already imported, so no new using line is needed.

I keep the raycastTarget = false line and its comment as they are. Once Title is real, raycastTarget is an ordinary Graphic property on it, and switching it off still keeps the title's 400-inset rectangle from taking taps meant for BackBtn or OkBtn. I add a short comment at the creation line explaining why the concrete UGUI type is named. Without it, someone tidying the code might "simplify" it back to the base type.

A test for this scene should build SaveAndShare and check four things. Script.Title should be non-null and of type TextMeshProUGUI. Its raycastTarget should be false. The canvas should end up active. SaveBtn, ShareBtn, MsgButton and MailButton should all be assigned, which proves the builder ran past the header.

@@ -35,7 +35,9 @@
         script.BackBtn = Button(At("BackBtn", header, new Vector2(0, 0.5f), new Vector2(200, 0), new Vector2(260, 260)));
         script.OkBtn = AdvancedButton(At("OkBtn", header, new Vector2(1, 0.5f), new Vector2(-200, 0), new Vector2(260, 260)));
         var title = Fill("Title", header, 400, 0, 400, 0);
-        script.Title = title.gameObject.AddComponent<TMP_Text>();
+        // TMP_Text is the abstract base of TextMeshPro's text components and cannot be added
+        // itself; TextMeshProUGUI is the concrete one that draws inside a Canvas.
+        script.Title = title.gameObject.AddComponent<TextMeshProUGUI>();
         // Kept out of raycasts so the title's rectangle never takes taps meant for BackBtn or
         // OkBtn.
         script.Title.raycastTarget = false;
